BrainTierData hands out three raw sizes and says nothing about how they combine, so anyone who needs the height of a tier has to repeat the growth rule by hand. Let the data answer directly, for a given number of entries: how tall the entry area is, and how tall the whole tier is. It should also tell how many entries fit before the area grows past its minimum height, without failing when the entry height is zero. Handle-based callers need the same three answers. The existing getters and the stored layout must stay as they are.

BrainTierData holds a minimum height, an entry height and a tier height, and its header says the values are only read through getters. The numbers are useful only in combination, though, and the rule that combines them is not here. BrainTier multiplies its entry count by EntryHeight, takes the larger of that and MinHeight, and then adds TierHeight. That is the whole meaning of the three fields, and it lives in a consumer.

The cost shows up with any second consumer. Code that wants to reserve room for a tier before building it has to know that the minimum applies to the entry area only, and that the tier height goes on top afterwards. Adding the tier height before applying the minimum is an easy slip, and it gives a plausible but wrong number. Handle-based callers are worse off, since each static getter returns a handle to one int, so they need three calls and then their own arithmetic.

I want the data object to own the rule. EntryAreaHeightFor takes an entry count and returns the larger of count times entry height and the minimum. TotalHeightFor calls it and adds the tier height. Keeping the two separate matters because BrainTier itself keeps the area height as an intermediate value, so both numbers have a natural reader. Building the second on the first also means the rule is written once in this class.

The third answer is the point where growth starts. MinHeightEntryCount is the minimum height divided by the entry height, rounded down by integer division. It is a property because it depends on the stored sizes alone, whereas the other two need an argument. A caller can use it to tell whether one more entry will change the background, without probing the height for successive counts.

Take a minimum of 100, an entry height of 30 and a tier height of 40. Today the getters return exactly 100, 30 and 40, and a caller with 2 entries has to work out 60, raise it to 100 and add 40 to reach 140. With the new methods, EntryAreaHeightFor(2) gives 100 and TotalHeightFor(2) gives 140. For 5 entries the area is 150 and the total is 190. MinHeightEntryCount is 3, which fits: 3 entries need 90 and stay at 100, while 4 need 120 and push past it.

The division needs care. The fields are plain ints, so an instance whose sizes have not been filled in has an entry height of 0, and a bare division would throw. With an entry height of zero the area never grows, however many entries there are, so the honest answer is that there is no limit, and int.MaxValue expresses that. I treat a negative entry height the same way, because more entries then only lower the product. Returning 0 would claim the opposite, that the very first entry makes the area grow.

The height methods need no special branch. A count of 0 gives the minimum, as BrainTier's own arithmetic does. A negative count makes no sense, but with ordinary sizes its product is below the minimum, so the minimum comes back again. A huge count can overflow the multiplication just as it can in the caller's expression today, and I see no reason to make the new methods behave differently from the rule they express. A negative minimum height is not a meaningful setting, so I leave it unhandled.

One alternative is to store a computed height or a growth threshold as another serialized field. I reject that, because the sizes are written and read as three Int32 values in a fixed order, and a fourth would stop existing assets from lining up. Everything new is derived on demand from the fields already there, so nothing about the stored data moves. Another option is a helper inside BrainTier, but that leaves handle-based callers with nothing.

For those callers I add three static counterparts. GetMinHeightEntryCount follows the pattern of GetMinHeight exactly. The other two take a count, so they read an int from the first argument slot and return a handle to the result, where the neighbouring Invoke methods return -1 because they have nothing to give back. Each gets its own comment so that difference is plain. That the bridge places a plain int at the start of the slot is my assumption, and it still has to be checked against how it passes ints elsewhere.

The header comment has to change too. It says handle-based callers reach the values through the static getters, which would no longer cover everything, and it should state that only the three sizes are stored. BrainTier can keep its own expression for now, since the three properties it depends on keep their names and results. Switching it over to TotalHeightFor is a sensible follow-up, but it is not needed for this to be useful.

A test should fill the three sizes with 100, 30 and 40 and pin the heights at 0, 3, 4 and 5 entries, because the step from 3 to 4 is where the maximum switches sides. It should check that an entry height that divides the minimum evenly, such as 30 into 90, gives 3 and that the area at 3 entries is still 90. It should also cover an entry height of 0, and confirm that the static versions yield the same numbers as the instance members.

@@ -1,8 +1,10 @@
 /*
  * Holds the three layout sizes BrainTier uses to size a tier background: the minimum height of the
  * entry area, the height of one entry, and the extra height added to every tier. The values are
- * only read through getters. They are written and read as three Int32 values in one order, and
- * handle-based callers reach them through the static getters.
+ * only read through getters, and the heights that follow from an entry count are worked out here
+ * as well, so the growth rule sits next to the sizes it uses. Only the three sizes are stored;
+ * they are written and read as three Int32 values in one order. Handle-based callers reach the
+ * sizes and the derived values through the static methods.
  */
 using ElvaRen.Framework;
 using System;
@@ -41,6 +43,19 @@
         }
 
         /// <summary>
+        /// Number of entries that fit in the entry area before it grows past _minHeight. With an
+        /// entry height of zero or less the area never grows, so the count has no limit.
+        /// </summary>
+        public int MinHeightEntryCount {
+            get {
+                if (this._entryHeight <= 0) {
+                    return int.MaxValue;
+                }
+                return this._minHeight / this._entryHeight;
+            }
+        }
+
+        /// <summary>
         /// Order is _minHeight, _entryHeight, _tierHeight. Unity_Deserialize reads in the same
         /// order, so the two methods must change together.
         /// </summary>
@@ -69,6 +84,22 @@
         }
 
         /// <summary>
+        /// Height of the area that holds the entries: one _entryHeight per entry, but never less
+        /// than _minHeight.
+        /// </summary>
+        public int EntryAreaHeightFor(int entryCount) {
+            return Mathf.Max(entryCount * this._entryHeight, this._minHeight);
+        }
+
+        /// <summary>
+        /// Height of the whole tier: the entry area plus _tierHeight. The minimum applies to the
+        /// entry area only, so _tierHeight is always added on top of it.
+        /// </summary>
+        public int TotalHeightFor(int entryCount) {
+            return this.EntryAreaHeightFor(entryCount) + this._tierHeight;
+        }
+
+        /// <summary>
         /// Each getter resolves the instance from its handle and returns a handle to the int, not
         /// the raw value.
         /// </summary>
@@ -80,6 +111,11 @@
         public static unsafe long GetMinHeight(long instance, long* args) {
             BrainTierData data = (BrainTierData)GCHandledObjects.GCHandleToObject(instance);
             return GCHandledObjects.ObjectToGCHandle(data.MinHeight);
+        }
+
+        public static unsafe long GetMinHeightEntryCount(long instance, long* args) {
+            BrainTierData data = (BrainTierData)GCHandledObjects.GCHandleToObject(instance);
+            return GCHandledObjects.ObjectToGCHandle(data.MinHeightEntryCount);
         }
 
         public static unsafe long GetTierHeight(long instance, long* args) {
@@ -95,6 +131,16 @@
             return -1L;
         }
 
+        /// <summary>
+        /// Reads the entry count as an int from the first argument slot and returns a handle to
+        /// the height of the entry area.
+        /// </summary>
+        public static unsafe long InvokeEntryAreaHeightFor(long instance, long* args) {
+            BrainTierData data = (BrainTierData)GCHandledObjects.GCHandleToObject(instance);
+            int entryCount = *(int*)args;
+            return GCHandledObjects.ObjectToGCHandle(data.EntryAreaHeightFor(entryCount));
+        }
+
         public static unsafe long InvokeRemapPPtrs(long instance, long* args) {
             ((BrainTierData)GCHandledObjects.GCHandleToObject(instance)).Unity_RemapPPtrs();
             return -1L;
@@ -104,5 +150,15 @@
             ((BrainTierData)GCHandledObjects.GCHandleToObject(instance)).Unity_Serialize();
             return -1L;
         }
+
+        /// <summary>
+        /// Reads the entry count as an int from the first argument slot and returns a handle to
+        /// the height of the whole tier.
+        /// </summary>
+        public static unsafe long InvokeTotalHeightFor(long instance, long* args) {
+            BrainTierData data = (BrainTierData)GCHandledObjects.GCHandleToObject(instance);
+            int entryCount = *(int*)args;
+            return GCHandledObjects.ObjectToGCHandle(data.TotalHeightFor(entryCount));
+        }
     }
 }
